Presume returns a line that deliberately overshoots the measured points on both sides, so a caller who needs the real extent of an edge has to work it out again from the points. Let callers ask for a line that ends where the points close to it end. This must be opt-in: existing calls keep the long line, and the accuracy figures stay the same either way.

The fitted direction gets a length of dMax * 1.5 and is laid off on both sides of the centroid gravPt. The segment is therefore up to three times the largest extent of the cloud, and its ends say nothing about where the points stop. That is harmless when only the direction matters, but a caller who wants an edge of a target gets ends that lie in empty space. The information needed to do better is already at hand in Presume: ePts holds the points that were accepted as lying on the line.

I don't want to shorten the segment inside GetBestLine. The accepted points are only known after GetAverageError has run, and using the whole cloud there would let a stray point far off the line stretch the result. Changing the length for everyone is also out: PresumeRectangle calls Presume with the points and two out arguments, and it may well rely on the long segment. An optional trailing bool that defaults to false leaves that call compiling and getting the same line as today.

The trimming projects each accepted point onto the segment as a fraction between start and end, keeps the smallest and largest fraction, and builds a new LineParam from them. Since pt1.Z and pt2.Z are both set to gravPt.Z, the line is horizontal, so X and Y are enough and the height carries over. Taking the smallest fraction as the new start also preserves the direction. I do this after the accuracy values are filled in, so they are always measured against the line as fitted.

Take points at X 0, 5 and 10 with Y and Z at 0, and a direction along positive X. The centroid is at 5 and dMax is 10, so today the line runs from X 20 to X -10. With trimming on, the fractions are 1/3, 1/2 and 2/3, and the line runs from X 10 to X 0. If the direction is exactly vertical, flattening the height makes both ends coincide; the squared length is then 0 and I return the line untouched rather than divide by it. The same goes when no point is accepted, or when all accepted points project to one spot: a zero-length result would be worse than the long one, so the fitted line stays.

A test should pin down the three-point case with the option on and off, comparing ends with a small tolerance and without assuming which end comes first, because the sign of the direction is up to the eigenvector analysis. It should also check that EvaluatedValue and NumberOfEvaluatedPoints match between the two calls, and that a cloud with no accepted points gives the same line in both.

@@ -113,7 +113,7 @@
 
             // Stretching the direction to 1.5 times the largest extent puts each end point that
             // far from the centroid, e.g. 15 either side for dMax 10, so the segment reaches past
-            // the cloud in both directions.
+            // the cloud in both directions. TrimToPoints cuts it back when the caller asks for it.
             pickedUp.Length = dMax * 1.5;
 
             var pt1 = gravPt + pickedUp;
@@ -125,6 +125,35 @@
             pt2.Z = gravPt.Z;
 
             return new LineParam(pt1, pt2);
+        }
+
+        /// <summary>
+        /// Returns the line cut to the stretch that the points cover along it, in the same
+        /// direction and at the same height. The line is returned as it is when it has no length
+        /// or when the points cover no stretch of it.
+        /// </summary>
+        private static LineParam TrimToPoints(LineParam line, Point3D[] points)
+        {
+            var start = line.StartPoint;
+            double dx = line.EndPoint.X - start.X;
+            double dy = line.EndPoint.Y - start.Y;
+            double length2 = dx * dx + dy * dy;
+            if (length2 == 0) return line;
+
+            double tMin = double.MaxValue;
+            double tMax = double.MinValue;
+            foreach (var p in points)
+            {
+                // Position along the line: 0 at the start point, 1 at the end point.
+                double t = ((p.X - start.X) * dx + (p.Y - start.Y) * dy) / length2;
+                tMin = Math.Min(tMin, t);
+                tMax = Math.Max(tMax, t);
+            }
+
+            if (tMin >= tMax) return line;
+
+            return new LineParam(new Point3D(start.X + dx * tMin, start.Y + dy * tMin, start.Z),
+                                 new Point3D(start.X + dx * tMax, start.Y + dy * tMax, start.Z));
         }
 
         /// <summary>
@@ -163,9 +192,11 @@
 
         /// <summary>
         /// Returns false only when GetBestLine fails; a line with no point within eps still yields
-        /// true, with EvaluatedValue double.MaxValue and zero evaluated points.
-        /// </summary>
-        public static bool Presume(Point3D[] points, out LineParam line, out PresumedAccuracyInfo accuracy)
+        /// true, with EvaluatedValue double.MaxValue and zero evaluated points. With trimToPoints
+        /// the line ends where the evaluated points end instead of reaching past the cloud; the
+        /// accuracy is the same either way.
+        /// </summary>
+        public static bool Presume(Point3D[] points, out LineParam line, out PresumedAccuracyInfo accuracy, bool trimToPoints = false)
         {            
             line = GetBestLine(points);
             accuracy = new PresumedAccuracyInfo();
@@ -178,6 +209,10 @@
 
             accuracy.NumberOfEvaluatedPoints = ePts.Length;
             accuracy.EvaluatedPoints = ePts;
+
+            if (trimToPoints)
+                line = TrimToPoints(line, ePts);
+
             return true;
         }
     }
